While a Crank-O-Nator batch is being prepared, the screen just says "PREPARING" with no hint of how long is left. When preparation has finished but the processor is still open, it keeps saying "PREPARING" indefinitely without telling the player to close it. During processing the countdown wraps for durations of an hour or more, because only minutes and seconds are shown. When the timer reaches zero but the flask cannot be written to a locked output slot, the screen sits at "00:00" with no explanation. The status should say what the batch is waiting for, including when the game is paused.

Status() is the one place that turns a batch's state into the pair of texts the player sees: a longer Detail and a short Status that presumably ends up on the station's screen. For a batch that has not consumed its inputs and is preparing, it returns the fixed pair "Preparing"/"PREPARING". Neither string goes through ModText.T, unlike almost every other message in the method. For a processing batch it formats Duration minus Elapsed with TimeSpan's "mm:ss" pattern and returns that value as both Detail and Status.

Several situations get collapsed into those two answers. Preparation has its own timer: Update feeds it through MethMixerRules.Prepare and compares PreparationElapsed against MethMixerRules.PreparationDuration. The player never sees that number, so "PREPARING" looks the same at the start and at the end. Elapsed time is also not enough to start processing. The condition in Update also requires Model.ProcessorClosed and a positive time scale. If the player leaves the processor open, the batch waits forever and the screen still says "PREPARING", which gives no clue that the player has to do something.

The processing side has two problems of its own. First, "mm" is the minutes component of a TimeSpan, not the total minutes. MethMixerProcessingSeconds is a setting, so a duration of 3725 seconds gives the TimeSpan 1:02:05, which the current code renders as "02:05". The hour disappears and the countdown looks far shorter than it is. Second, once Elapsed reaches Duration, the flask is written only if CanWriteOutput() agrees. That method requires an empty output slot, no IsLocked, and no removal lock other than the one this runtime placed itself. If something else has locked the slot, the batch stays at "00:00" and the player has no way to know why.

Pausing is the last hidden state. Update treats a time scale of zero or less as paused for both timers. It passes that condition into Prepare and Advance, and it refuses to start processing while paused. Status ignores the time scale, so a paused countdown looks exactly like a stuck one.

I want each of these states to have its own text, while keeping everything that already works unchanged. The simplest and most local approach is to keep the InputsConsumed/OutputCommitted branching in Status as it is and move the two batch cases into private helpers, one for preparation and one for processing. Each helper returns the same tuple shape as Status. Nothing outside the class sees a new type, and callers that destructure Status() keep working. The CONTINUE, COLLECT, NAME MIX and pre-batch branches are not touched.

The preparation helper works out the time left as PreparationDuration minus PreparationElapsed. While that is positive, the Status text becomes the countdown and the Detail reads "Preparing, <time> left.", or "Preparing (paused), …" when paused. The test is left > 0, which is exactly the complement of Update's PreparationElapsed >= PreparationDuration check, so the countdown hands over to the next message on the same frame that Update considers preparation done. Once time has run out and Model.ProcessorClosed is false, the helper asks the player to close the processor, with a short CLOSE PROCESSOR status. The remaining case is time elapsed and processor closed but no processing yet. In Update this can only happen while paused or while StrainPersistence has failed or the service is not ready, because otherwise StartProcessing runs in the same call before Status is asked. It can also happen for one frame when Status is queried outside Update. That case keeps "PREPARING" on the screen, and its detail says either that it is paused or that processing is starting.

The processing helper keeps the old behaviour wherever it was correct. With time left, the Status is the countdown and the Detail is the same countdown, so an unpaused processing batch reads exactly as before. When paused, the Detail gains a "Processing (paused)" prefix, but the screen text stays the bare countdown. When the time is up and CanWriteOutput() is false, it reports OUTPUT BLOCKED with a detail asking for the output slot to be cleared and unlocked. Using CanWriteOutput rather than checking the slot flags again matters here. The runtime locks the output slot itself while a batch is processing, and CanWriteOutput already looks through that self-placed lock using the flags saved in _locks. A raw IsRemovalLocked check would report every finished batch as blocked for the frame before Update writes the flask. When the output can be written, the helper returns "00:00", which is the same text the old code shows at zero.

The countdown format moves into one shared helper, so preparation and processing round the same way. It keeps the existing behaviour of clamping at zero and rounding up with Math.Ceiling, so 59.2 seconds still shows "01:00". Below an hour it still uses "mm:ss". At an hour or more it writes the whole hours taken from TotalHours, followed by ":mm:ss". Using TotalHours instead of the Hours component means durations over a day do not wrap either. With 3725 seconds the old text is "02:05" and the new text is "1:02:05". With 90 seconds both give "01:30".

For pausing, I add a tiny Paused() helper for the time-scale test and use it in Update's three existing checks as well as in the status helpers. That way the status can never disagree with the timers about whether the game is paused. The Update rewrite is purely mechanical. "Time.timeScale <= 0" becomes Paused(), and "Time.timeScale > 0" becomes !Paused(), so the timers and the start condition behave exactly as they do now. The summary on Update still says a time scale of zero or less counts as paused, and that stays true.

I considered showing the preparation countdown inside Update or having the model render it. Status is already the single source that Update and the panel read, so computing the text there keeps every consumer in agreement. I also considered adding a progress fraction for the panel. Nothing needs it yet, and the request is about the text.

There are a few edge cases to check. A batch reloaded from a save has _preparing false, so it still takes the CONTINUE branch and never reaches the new preparation text, which is intended. If StartProcessing throws, _preparing is reset and Status falls back to the Plan() message as before. A station-wide block returns from Status before any batch branch, so SAVE BLOCKED and PLEASE WAIT keep priority over OUTPUT BLOCKED. If StrainPersistence has failed or the service is not ready, Update neither advances nor writes, and the processing helper shows "00:00" as it always did. The new strings all go through ModText.T. Translations will simply be missing at first and fall back to the English text, which is how the other messages behave when their keys are absent.

Tests should pin down the countdown formatting at 0, 59.2, 90, 3599.5 and 3725 seconds. The expected results are "00:00", "01:00", "01:30", "1:00:00" and "1:02:05"; the 3599.5 case rounds up across the hour boundary. For preparation, the tests should check the countdown while time remains, CLOSE PROCESSOR once PreparationElapsed reaches PreparationDuration with the processor open, and the paused wording when the time scale is zero. For processing, they should check that an unpaused running batch returns identical Detail and Status as before, that a finished batch with an externally locked output slot reports OUTPUT BLOCKED, and that the runtime's own output lock alone does not trigger it.

@@ -161,19 +161,62 @@
             {
                 if (!b.InputsConsumed)
                 {
-                    if (_preparing) return (false, "Preparing", "PREPARING");
+                    if (_preparing) return PreparationStatus(b);
                     try { Plan(); return (true, "", "CONTINUE"); }
                     catch (Exception ex) { return (false, ex.Message, ModText.T("NOT READY")); }
                 }
                 if (b.OutputCommitted) return (false, ModText.T("Collect the prototype flask."), "COLLECT");
-                // The countdown is rounded up to whole seconds and shown as mm:ss.
-                var remaining = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, b.Duration - b.Elapsed))).ToString(@"mm\:ss"); return (false, remaining, remaining);
+                return ProcessingStatus(b);
             }
             if (!SonService.Unlocked) return (false, ModText.T("Complete Manny's introduction and register in SON first."), ModText.T("SON LOCKED"));
             for (var i = 0; i < 2; i++) if (Slots[i].Quantity < 1 || !Accepts(i, Slots[i].ItemInstance)) return (false, ModText.T("Add ") + ModText.T(InputLabels[i]) + ModText.T(" to its unlocked slot."), ModText.T("LOAD INPUTS"));
             if (Save.Order.Count == 0) return (false, ModText.T("Add mixing ingredients to the processor."), ModText.T("LOAD MIXERS"));
             try { Plan(); return (true, "", ModText.T("READY")); } catch (Exception ex) { return (false, ex.Message, ModText.T("NOT READY")); }
         }
+        /// <summary>
+        /// While preparing, the screen counts down the remaining preparation time. Once it has
+        /// elapsed, processing still waits for the processor to close, so the status says so
+        /// instead of staying on PREPARING.
+        /// </summary>
+        private (bool Ready, string Detail, string Status) PreparationStatus(MethMixerBatch batch)
+        {
+            var left = MethMixerRules.PreparationDuration - batch.PreparationElapsed;
+            if (left > 0)
+            {
+                var remaining = Countdown(left);
+                return (false, (Paused() ? ModText.T("Preparing (paused), ") : ModText.T("Preparing, ")) + remaining + ModText.T(" left."), remaining);
+            }
+            // Preparation is done, but processing starts only once the processor is closed.
+            if (!Model.ProcessorClosed) return (false, ModText.T("Close the processor to start processing."), ModText.T("CLOSE PROCESSOR"));
+            return (false, Paused() ? ModText.T("Paused; processing starts when time runs again.") : ModText.T("Starting processing."), ModText.T("PREPARING"));
+        }
+        /// <summary>
+        /// A running batch shows its countdown. When the time is up but the flask cannot be
+        /// written, the status explains the blocked output instead of sitting at zero.
+        /// </summary>
+        private (bool Ready, string Detail, string Status) ProcessingStatus(MethMixerBatch batch)
+        {
+            var left = batch.Duration - batch.Elapsed;
+            if (left > 0)
+            {
+                var remaining = Countdown(left);
+                return (false, Paused() ? ModText.T("Processing (paused), ") + remaining + ModText.T(" left.") : remaining, remaining);
+            }
+            // CanWriteOutput ignores this runtime's own output lock, so only a foreign lock or
+            // a filled slot counts as blocked.
+            if (!CanWriteOutput()) return (false, ModText.T("Clear and unlock the output slot to receive the flask."), ModText.T("OUTPUT BLOCKED"));
+            var done = Countdown(0); return (false, done, done);
+        }
+        /// <summary>
+        /// Countdowns are rounded up to whole seconds and shown as mm:ss, or as h:mm:ss once
+        /// they reach an hour so the minutes do not wrap.
+        /// </summary>
+        private static string Countdown(double seconds)
+        {
+            var span = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, seconds)));
+            return span.TotalHours >= 1 ? ((int)span.TotalHours).ToString() + span.ToString(@"\:mm\:ss") : span.ToString(@"mm\:ss");
+        }
+        private static bool Paused() => Time.timeScale <= 0;
         internal string Fingerprint(bool includeLegacyPackage = false)
             => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(string.Join(",", Save.Order) + ":" + string.Join("|", Slots.Select((s, i) => i == 2 && !includeLegacyPackage || s.Quantity <= 0 ? "" : s.ItemInstance?.GetItemData().GetJson(false) ?? "")))));
         private void RestorePreparation()
@@ -266,15 +309,15 @@
             {
                 if (!batch.InputsConsumed)
                 {
-                    MethMixerRules.Prepare(batch, delta, !_preparing || Time.timeScale <= 0);
+                    MethMixerRules.Prepare(batch, delta, !_preparing || Paused());
                     // Processing starts only once preparation has fully elapsed and the processor
                     // is closed.
-                    if (_preparing && Time.timeScale > 0 && batch.PreparationElapsed >= MethMixerRules.PreparationDuration && Model.ProcessorClosed)
+                    if (_preparing && !Paused() && batch.PreparationElapsed >= MethMixerRules.PreparationDuration && Model.ProcessorClosed)
                         try
                         { StartProcessing(batch); }
                         catch { _preparing = false; throw; }
                 }
-                else MethMixerRules.Advance(batch, delta, Time.timeScale <= 0);
+                else MethMixerRules.Advance(batch, delta, Paused());
                 if (batch.InputsConsumed && batch.Elapsed >= batch.Duration && !batch.OutputCommitted && CanWriteOutput())
                 {
                     var recipe = StrainPersistence.Data.Strains.Single(s => s.Key == batch.RecipeKey); MethMixerItems.Ensure(recipe);
